Turning status notifications on or off means naming one of the sixteen Notify properties by hand, even though every STATUS_EVENT_TYPE value has exactly one matching switch. Code that holds an event type, such as a settings screen, a saved list of wanted events, or a handler that wants to turn off what it just received, has to keep its own sixteen-way mapping. It also has no simple way to enable a group of events, enable all of them, or ask which ones are on. I want the switches to be readable and settable by event type, singly, in groups or all at once, with unknown values rejected.

The abstract Events class declares one abstract bool property per status event kind. There are sixteen of them: NotifyGPIEvent, NotifyHandheldTriggerEvent, NotifyBufferFullWarningEvent, NotifyReaderDisconnectEvent, and so on. The comment over them says plainly that there is one switch per STATUS_EVENT_TYPE value. Yet nothing in the class connects an enum value to its switch. A caller that starts from a STATUS_EVENT_TYPE has to write its own switch statement. A caller that wants a set of events does what the sample program does and writes ten assignments of true in a row.

That mapping is not obvious from the names, which is what makes it worth centralising. DISCONNECTION_EVENT maps to NotifyReaderDisconnectEvent, not to a NotifyDisconnectionEvent. NXP_EAS_ALARM_EVENT maps to NotifyEASAlarmEvent. The property order also differs from the enum order: the properties begin with GPI, then handheld trigger, then the two buffer warnings. Every caller that writes its own mapping can get one of these wrong, and the compiler will not object, because any bool property will do.

The cause is only that the enum and the switches were declared side by side and never joined. The base class is the right place to join them. It owns both the enum and the abstract properties, and neither CAPIEvents nor PixieEvents needs to do anything for a mapping that goes purely through those properties.

I will add a small public region after the Attach switches. GetStatusNotify(STATUS_EVENT_TYPE) returns the matching property. SetStatusNotify(STATUS_EVENT_TYPE, bool) assigns it. SetStatusNotify(bool, params STATUS_EVENT_TYPE[]) sets a group. SetAllStatusNotify(bool) walks every enum value. GetNotifiedStatusEventTypes() returns the types whose switch currently reads true. The last of these builds a List, so the file gains a using for System.Collections.Generic.

The methods are concrete and non-virtual, and they go through the abstract properties rather than around them. That matters because the class leaves it to each subclass how a setting reaches the reader. Going through the property means a CAPIEvents or PixieEvents setter runs exactly as if the caller had assigned it by name, including whatever it sends to the reader and whatever it throws. I considered making the properties themselves thin wrappers over one abstract SetStatusNotify that subclasses implement. That would turn the current sixteen abstract members into something else, and every subclass would have to change. Adding abstract members of any kind would break the subclasses in the same way. Concrete helpers on top of the existing contract avoid all of that.

The mapping itself is a plain switch over the sixteen enum names, one case per value. I prefer this to a dictionary of delegates, because a property getter and setter pair does not fit neatly into a table without reflection. A switch is also the style the rest of the API is likely to use. Get and set each carry their own switch. It is a little repetitive, but each case reads as a single obvious line.

The default branch of both switches throws ArgumentOutOfRangeException with the parameter name and the offending value. The enum is an int underneath, so a caller can pass (STATUS_EVENT_TYPE)16 or a negative value. Silently ignoring that would hide a bug. Returning false from the getter would be worse, because it would make a nonexistent event look merely disabled.

The enum's comment already warns that its numbering differs from NGE_EVENT_TYPE, with NGE_EVENT_TYPE.GPI_EVENT at 7, which here is DISCONNECTION_EVENT. My range check cannot catch that mistake. A cast of 7 is a defined value, so SetStatusNotify((STATUS_EVENT_TYPE)7, true) will dutifully turn on NotifyReaderDisconnectEvent. That is correct behaviour for the value given, and the warning comment stays as it is.

Here are two examples. Today, SetStatusNotify(STATUS_EVENT_TYPE.DISCONNECTION_EVENT, true) does not exist, and the caller must know to write NotifyReaderDisconnectEvent = true. With the new code, that call reaches the DISCONNECTION_EVENT case and assigns true to NotifyReaderDisconnectEvent. GetStatusNotify with the same value then returns whatever that property's getter reports. In the second example, a caller passes (STATUS_EVENT_TYPE)16 to either single-value method. It falls to the default branch and gets ArgumentOutOfRangeException for eventType with the value 16, and no property is touched.

The group overload needs more care, because a partially applied group is the confusing outcome. If a caller passes INVENTORY_START_EVENT, (STATUS_EVENT_TYPE)42 and INVENTORY_STOP_EVENT, a naive loop would enable inventory start and then throw, leaving one switch changed. So I validate every entry with Enum.IsDefined before any setter runs, and only then apply them in the order given. A null array throws ArgumentNullException. An empty array, or a call with no types at all, does nothing. Duplicates simply assign the same switch twice, which is harmless. Validation cannot cover a subclass setter that throws partway through, and the earlier switches stay set in that case. That is the same as a caller's own sequence of assignments would do.

SetAllStatusNotify and GetNotifiedStatusEventTypes iterate Enum.GetValues(typeof(STATUS_EVENT_TYPE)), which yields values sorted by their numeric value. Since the enum runs from GPI_EVENT = 0 through RFSURVEY_STOP_EVENT = 15 in declaration order, the setters run and the results come back in declaration order. If a subclass reports GPI and disconnection as enabled, the returned array is GPI_EVENT followed by DISCONNECTION_EVENT. Because the loop uses the enum rather than a hard-coded list, a future seventeenth value would be picked up automatically. Its missing case would then throw from the switch instead of being skipped quietly, which is the failure I want.

Several comments have to change with this. The file header describes the Notify switches only as abstract, so I add that they can also be reached by event type. The enum's summary gains a note that each value has one switch and that the by-type methods select it. The comment over the sixteen switches gains the point that the by-type methods go through these same properties, so the subclass still decides how a setting reaches the reader. Nothing else in the file changes. The existing properties, events, payload types and EventInfo stay exactly as declared, so the sample's assignments by name and the subclasses' overrides compile and behave as today.

One naming risk is that a subclass might already declare a method with one of these names. If it does, the compiler would only warn about hiding, and calls through an Events reference would reach the new base method. I chose names specific enough, with StatusNotify in them, that a clash is unlikely. It is still worth a quick search in the subclasses.

A test should use a small fake subclass that records each property assignment. It should check all sixteen pairs in both directions, so that setting each enum value flips exactly its own property and no other. It should check that an undefined value throws from both single-value methods. It should check that a group containing one bad value changes nothing, that a null array throws, and that GetNotifiedStatusEventTypes after SetAllStatusNotify(true) returns all sixteen values in enum order.

@@ -4,8 +4,10 @@
  * StatusEventArgs. A status handler reads StatusEventData.StatusEventType and then the payload
  * that type names. The Notify and Attach switches are abstract, so what setting them does on the
  * reader is up to the subclass. EventInfo links one RFID_EVENT_TYPE registration to its backend.
+ * The Notify switches can also be read and set by STATUS_EVENT_TYPE, one at a time or in groups.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rfid.api
 {
@@ -26,6 +28,8 @@
         /// Values run from 0 in declaration order, GPI_EVENT = 0 through RFSURVEY_STOP_EVENT = 15.
         /// This numbering differs from NGE_EVENT_TYPE, so a numeric cast changes the kind. For
         /// example, NGE_EVENT_TYPE.GPI_EVENT is 7, which here is DISCONNECTION_EVENT.
+        /// Each value has one Notify switch below, and GetStatusNotify and SetStatusNotify select
+        /// that switch by value.
         /// </summary>
         public enum STATUS_EVENT_TYPE
         {
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// There are 16 Notify switches, one for each STATUS_EVENT_TYPE value. How a setting
-        /// reaches the reader is left to the subclass.
+        /// reaches the reader is left to the subclass. The by-type methods at the end of this class
+        /// go through these same properties, so they reach the reader the same way.
         /// </summary>
         public abstract bool NotifyGPIEvent { get; set; }
 
@@ -276,6 +281,166 @@
         public abstract bool AttachTagDataWithReadEvent { get; set; }
 
         public abstract bool AttachRFSurveyDataWithReadEvent { get; set; }
+        #endregion
+
+        #region Notify switches by status event type
+        private const string UnknownStatusEventTypeMessage = "Unknown status event type.";
+
+        /// <summary>
+        /// Reads the Notify switch that matches eventType. An undefined value throws
+        /// ArgumentOutOfRangeException rather than reading as disabled.
+        /// </summary>
+        public bool GetStatusNotify(STATUS_EVENT_TYPE eventType)
+        {
+            switch (eventType)
+            {
+                case STATUS_EVENT_TYPE.GPI_EVENT:
+                    return NotifyGPIEvent;
+                case STATUS_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT:
+                    return NotifyBufferFullWarningEvent;
+                case STATUS_EVENT_TYPE.ANTENNA_EVENT:
+                    return NotifyAntennaEvent;
+                case STATUS_EVENT_TYPE.INVENTORY_START_EVENT:
+                    return NotifyInventoryStartEvent;
+                case STATUS_EVENT_TYPE.INVENTORY_STOP_EVENT:
+                    return NotifyInventoryStopEvent;
+                case STATUS_EVENT_TYPE.ACCESS_START_EVENT:
+                    return NotifyAccessStartEvent;
+                case STATUS_EVENT_TYPE.ACCESS_STOP_EVENT:
+                    return NotifyAccessStopEvent;
+                case STATUS_EVENT_TYPE.DISCONNECTION_EVENT:
+                    return NotifyReaderDisconnectEvent;
+                case STATUS_EVENT_TYPE.BUFFER_FULL_EVENT:
+                    return NotifyBufferFullEvent;
+                case STATUS_EVENT_TYPE.NXP_EAS_ALARM_EVENT:
+                    return NotifyEASAlarmEvent;
+                case STATUS_EVENT_TYPE.READER_EXCEPTION_EVENT:
+                    return NotifyReaderExceptionEvent;
+                case STATUS_EVENT_TYPE.HANDHELD_TRIGGER_EVENT:
+                    return NotifyHandheldTriggerEvent;
+                case STATUS_EVENT_TYPE.DEBUG_INFO_EVENT:
+                    return NotifyDebugInfoEvent;
+                case STATUS_EVENT_TYPE.TEMPERATURE_ALARM_EVENT:
+                    return NotifyTemperatureAlarmEvent;
+                case STATUS_EVENT_TYPE.RFSURVEY_START_EVENT:
+                    return NotifyRFSurveyStartEvent;
+                case STATUS_EVENT_TYPE.RFSURVEY_STOP_EVENT:
+                    return NotifyRFSurveyStopEvent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType), eventType, UnknownStatusEventTypeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Notify switch that matches eventType through its property, so the subclass
+        /// setter runs as if the property were assigned by name.
+        /// </summary>
+        public void SetStatusNotify(STATUS_EVENT_TYPE eventType, bool enable)
+        {
+            switch (eventType)
+            {
+                case STATUS_EVENT_TYPE.GPI_EVENT:
+                    NotifyGPIEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT:
+                    NotifyBufferFullWarningEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.ANTENNA_EVENT:
+                    NotifyAntennaEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.INVENTORY_START_EVENT:
+                    NotifyInventoryStartEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.INVENTORY_STOP_EVENT:
+                    NotifyInventoryStopEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.ACCESS_START_EVENT:
+                    NotifyAccessStartEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.ACCESS_STOP_EVENT:
+                    NotifyAccessStopEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.DISCONNECTION_EVENT:
+                    NotifyReaderDisconnectEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.BUFFER_FULL_EVENT:
+                    NotifyBufferFullEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.NXP_EAS_ALARM_EVENT:
+                    NotifyEASAlarmEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.READER_EXCEPTION_EVENT:
+                    NotifyReaderExceptionEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.HANDHELD_TRIGGER_EVENT:
+                    NotifyHandheldTriggerEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.DEBUG_INFO_EVENT:
+                    NotifyDebugInfoEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.TEMPERATURE_ALARM_EVENT:
+                    NotifyTemperatureAlarmEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.RFSURVEY_START_EVENT:
+                    NotifyRFSurveyStartEvent = enable;
+                    break;
+                case STATUS_EVENT_TYPE.RFSURVEY_STOP_EVENT:
+                    NotifyRFSurveyStopEvent = enable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType), eventType, UnknownStatusEventTypeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the switches of all given types, in the order given. Every type is checked first,
+        /// so an undefined value throws before any switch changes.
+        /// </summary>
+        public void SetStatusNotify(bool enable, params STATUS_EVENT_TYPE[] eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException(nameof(eventTypes));
+            }
+            foreach (STATUS_EVENT_TYPE eventType in eventTypes)
+            {
+                if (!Enum.IsDefined(typeof(STATUS_EVENT_TYPE), eventType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eventTypes), eventType, UnknownStatusEventTypeMessage);
+                }
+            }
+            foreach (STATUS_EVENT_TYPE eventType in eventTypes)
+            {
+                SetStatusNotify(eventType, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sets every Notify switch, in STATUS_EVENT_TYPE order.
+        /// </summary>
+        public void SetAllStatusNotify(bool enable)
+        {
+            foreach (STATUS_EVENT_TYPE eventType in Enum.GetValues(typeof(STATUS_EVENT_TYPE)))
+            {
+                SetStatusNotify(eventType, enable);
+            }
+        }
+
+        /// <summary>
+        /// The types whose Notify switch currently reads true, in STATUS_EVENT_TYPE order.
+        /// </summary>
+        public STATUS_EVENT_TYPE[] GetNotifiedStatusEventTypes()
+        {
+            List<STATUS_EVENT_TYPE> enabled = new List<STATUS_EVENT_TYPE>();
+            foreach (STATUS_EVENT_TYPE eventType in Enum.GetValues(typeof(STATUS_EVENT_TYPE)))
+            {
+                if (GetStatusNotify(eventType))
+                {
+                    enabled.Add(eventType);
+                }
+            }
+            return enabled.ToArray();
+        }
         #endregion
     }
 }
